Sorting ECUC container, parameter and reference values always orders definition names, short names and textual values by the rules of the current thread culture. The same configuration can therefore come out in a different order on machines with different regional settings, which makes exported results hard to compare. Callers should be able to choose the string comparison rules, ordinal for instance, for each of the three sorts, and the choice should apply to every textual key, including the values of references. Calls that make no choice must keep compiling and keep today's order. Index ordering stays numeric in all cases.

All three sorts follow the same pattern: order by definition key, then by index, then by a last key that is the short name for containers and the value key for parameters and references. None of these `OrderBy` and `ThenBy` calls receives a comparer, so LINQ falls back to `Comparer<TKey>.Default`. For strings that means `string.CompareTo`, which follows the culture of the current thread. The result therefore depends on something the caller neither states nor can override.

Take two containers with the same definition and no index, named `Clock` and `Channel`. Under an English culture the present code puts `Channel` first, because h precedes l. Under a Czech culture the digraph ch sorts after h as a letter of its own, so `Clock` comes first. If a caller passes `StringComparer.Ordinal`, the new lines compare character codes, and `Channel` comes first under both cultures.

Ordinal rules are not a harmless new default, though. Given `canIf` and `CanNm`, an English culture yields `canIf` first, while ordinal yields `CanNm` first because uppercase C has the lower code. Switching everyone over would silently reorder existing configurations. The existing callers pass only the descriptor, so I want that call to mean exactly what it means today. An optional trailing `nameComparer` that defaults to null does this: LINQ documents a null comparer as a request for the default one, so there is no second code path for the old behaviour to drift away from.

I prefer a `StringComparer` to a boolean that merely switches ordinal on. It is the standard library's own vocabulary for this choice, it also covers invariant and case-insensitive rules, and it already implements `IComparer<string>`, so it goes straight into the container and parameter sorts. A file-wide static setting would be shorter, but it would bring back the very problem at hand, an order decided by ambient state that the call does not show.

References need one extra step. `GetReferenceValueSortKey` returns `object`, so its `ThenBy` wants an `IComparer<object>`, and `StringComparer` does not offer that. It does have a `Compare(object, object)` method, which `Comparer<object>.Create` can wrap, and this needs the `System.Collections.Generic` import. Two string keys are then compared by the chosen rules. Other keys fall back to their own `IComparable` implementation, so a key that is neither a string nor comparable still throws, as it does with the default comparer. If some reference keys are custom comparable objects that hold text, they keep their own rules; whether any such keys exist still has to be checked. When no comparer is given, the wrapper has to stay null as well, otherwise the method group would be taken from a null reference.

The comment on the reference key says flatly that keys are compared with `Comparer<object>.Default`. That holds only when no comparer is supplied, so it has to change. Its warning about `IComparable` and mixed runtime types stays valid in both cases and is worth keeping.

The comparer goes to the definition key as well as the last key. If only the last key honoured it, the outermost grouping would still move with the culture. One consequence is that a case-insensitive comparer treats definition names differing only in case as equal, so the index decides between them. That follows from what the caller asked for. The index step itself takes no comparer, because its key is a `ulong` and has no textual rules to choose.

Tests should pin both sides. Without a comparer, each sort should give the same order as before under a fixed culture. With `StringComparer.Ordinal`, the `Clock` and `Channel` pair should come out the same way under English and Czech cultures, for containers and for parameters and references whose value keys are strings. The culture has to remain set while the sort method runs, since the ordering is evaluated lazily. One more case should give two values the same definition and the indices 2 and 10, and check that 2 still precedes 10 with an ordinal comparer.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
@@ -139,9 +140,9 @@
         /// <returns>The reference value sort key.</returns>
         private static object GetReferenceValueSortKey(IEcucAbstractReferenceValue value)
         {
-            // The key is typed object and compared with Comparer<object>.Default. The keys must
-            // therefore implement IComparable, and keys of different runtime types can make the
-            // comparison throw.
+            // The key is typed object and compared with Comparer<object>.Default, or by the rules
+            // of the name comparer if the caller supplies one. Either way the keys must implement
+            // IComparable, and keys of different runtime types can make the comparison throw.
             return value.GetValueSortKey();
         }
         #endregion
@@ -151,14 +152,20 @@
         /// Sorts a list of container values according to a provided list of IEcucContainerValue objects.
         /// </summary>
         /// <param name="containerDescriptor">The container descriptor to modify.</param>
-        public static void SortContainerValues(ICreateableListDescriptor<IEcucContainerValue> containerDescriptor)
+        /// <param name="nameComparer">
+        /// The comparer for definition names and short names, or null to follow the current culture.
+        /// </param>
+        public static void SortContainerValues(
+            ICreateableListDescriptor<IEcucContainerValue> containerDescriptor,
+            StringComparer nameComparer = null)
         {
             // AUTOSAR CP Spec order for sorting is Class ("d"), instance ("i"), then "s".
+            // OrderBy and ThenBy use the default comparer if nameComparer is null.
             IOrderedEnumerable<IEcucContainerValue> sortedEnumerable =
                 containerDescriptor
-                    .OrderBy(GetDefinitionRefSortKey)
+                    .OrderBy(GetDefinitionRefSortKey, nameComparer)
                     .ThenBy(GetIndexSortKey)
-                    .ThenBy(GetShortNameSortKey);
+                    .ThenBy(GetShortNameSortKey, nameComparer);
 
             // OrderBy is deferred. The key functions run only when the sequence is enumerated, so
             // any exception from them surfaces inside SortContainers, not above.
@@ -179,14 +186,19 @@
         /// Sorts a list of parameter values according to a provided list of IEcucParameterValue objects.
         /// </summary>
         /// <param name="parameterDescriptor">The parameter descriptor to modify.</param>
-        public static void SortParameterValues(EcucContainerValueDescriptors.IParameterValuesDescriptor parameterDescriptor)
+        /// <param name="nameComparer">
+        /// The comparer for definition names and value keys, or null to follow the current culture.
+        /// </param>
+        public static void SortParameterValues(
+            EcucContainerValueDescriptors.IParameterValuesDescriptor parameterDescriptor,
+            StringComparer nameComparer = null)
         {
             // AUTOSAR CP Spec order for sorting is Class ("d"), instance ("i"), then "s".
             IOrderedEnumerable<IEcucParameterValue> sortedEnumerable =
                 parameterDescriptor
-                    .OrderBy(GetDefinitionRefSortKey)
+                    .OrderBy(GetDefinitionRefSortKey, nameComparer)
                     .ThenBy(GetIndexSortKey)
-                    .ThenBy(GetParameterValueSortKey);
+                    .ThenBy(GetParameterValueSortKey, nameComparer);
 
             // As with containers, the ordering is evaluated lazily while SortParameters enumerates
             // it.
@@ -204,14 +216,25 @@
         /// Sorts a list of reference values according to a provided list of IEcucAbstractReferenceValue objects.
         /// </summary>
         /// <param name="referenceDescriptor">The reference descriptor to modify.</param>
-        public static void SortReferenceValues(EcucContainerValueDescriptors.IReferenceValuesDescriptor referenceDescriptor)
-        {
+        /// <param name="nameComparer">
+        /// The comparer for definition names and textual value keys, or null to follow the current culture.
+        /// </param>
+        public static void SortReferenceValues(
+            EcucContainerValueDescriptors.IReferenceValuesDescriptor referenceDescriptor,
+            StringComparer nameComparer = null)
+        {
+            // The value keys are typed object, and StringComparer is no IComparer<object>, so it
+            // has to be wrapped. Null stays null and selects the default comparer.
+            IComparer<object> valueComparer = nameComparer == null
+                ? null
+                : Comparer<object>.Create(nameComparer.Compare);
+
             // AUTOSAR CP Spec order for sorting is Class ("d"), instance ("i"), then "s".
             IOrderedEnumerable<IEcucAbstractReferenceValue> sortedEnumerable =
                 referenceDescriptor
-                    .OrderBy(GetDefinitionRefSortKey)
+                    .OrderBy(GetDefinitionRefSortKey, nameComparer)
                     .ThenBy(GetIndexSortKey)
-                    .ThenBy(GetReferenceValueSortKey);
+                    .ThenBy(GetReferenceValueSortKey, valueComparer);
 
             // As with containers, the ordering is evaluated lazily while SortReferences enumerates
             // it.
